The company form quietly throws away work. If I add a row or edit cells and then search for another company, the grid is reloaded and my unsaved changes are lost without a word. Closing the window does the same. This is easy to do by accident, because searching and saving sit side by side.

Before a search or a user close would discard pending changes, the form should say how many rows have unsaved changes and let me back out. When nothing is pending, or no company is loaded, it should behave exactly as it does now.

Today `btnFind_Click` calls `findCompany` straight away. If the lookup succeeds, `findCompany` builds a new `clsCompany`, assigns it to `company` and sets `dgvCompany.DataSource` to its table. The old table and any rows added by `btnAdd_Click` or edited in the grid are simply dropped. Nothing ever checks whether that table had changes. The window has no closing handler either, so closing it loses the same work. The data is already there to tell whether anything is pending, because the grid is bound to a `DataTable` that tracks row states. `btnSave_Click` already relies on this when it selects `DataViewRowState.Added` rows.

The check has to see what the user actually typed. A value still being edited in a grid cell has not reached the row yet. `btnSave_Click` handles that with `dgvCompany.EndEdit()` followed by `BindingContext[company.getTable].EndCurrentEdit()`. I move those two calls into a small `commitGridEdits` helper. The save and the new check then flush edits the same way, and the save itself behaves exactly as before. After flushing, `company.getTable.GetChanges()` returns null when no row is added, modified or deleted. Otherwise it returns a table of the changed rows, and its `Rows.Count` gives me the number to show.

`confirmDiscard` returns true when there is no company, when there are no changes, or when the user answers Yes to the question "Hay N fila(s) con cambios sin guardar. ¿Desea descartarlos?". I give the box YesNo buttons and a warning icon. The text is in Spanish, like the form's other messages.

I put the question in `btnFind_Click` and not inside `findCompany`. `btnSave_Click` also calls `findCompany`, right after a new company is saved, to reload it by its new code. At that point the changes have just been written. Probably `updateCompany` goes through a data adapter that accepts them, so the table is clean anyway. Keeping the question out of `findCompany` means that path cannot raise a spurious question whatever `updateCompany` does. The check runs before the numeric and RNC validation inside `findCompany`. So a user with pending changes who types an invalid code is asked first, and on Yes then gets the existing "Escriba un codigo numerico o un RNC" message. The company stays loaded either way, so that order costs nothing.

For closing, I subscribe to `FormClosing` in the constructor, right after `InitializeComponent`. The designer file is not the place for hand-added handlers here. The handler only asks when `e.CloseReason` is `CloseReason.UserClosing`, and it sets `e.Cancel` when the user says No. Shutdown or application-exit closes are not blocked by a dialog. Code that builds the form and disposes it, as the tests do with `using (frmCompany form = new frmCompany())`, never reaches the prompt. A form whose handle was never created does not raise `FormClosing` when disposed. Even one that is shown and then closed from code only gets asked when it holds pending changes.

Some edge cases. Add a row and then delete it with the Delete key before saving: an Added row that is deleted leaves the table, so `GetChanges()` is null and there is no question. Edit a cell and type the original value back: the row is still Modified, so the user is asked. That is acceptable, since the row really was touched. If the user answers No after typing a new code, the old company stays in the grid while `txtCode` shows the new code. I leave the text boxes alone. They hold the next search, and clearing them would make the user type it again. `EndCurrentEdit` can throw on a value the table rejects, exactly as it can in the save. I keep the save's pattern and do not add a separate handler.

Example: company 5 is loaded and one cell of its single row is edited without saving. The user types 6 in `txtCode` and clicks Buscar. Today the grid shows company 6 and the edit is gone. With the change, the box reads "Hay 1 fila(s) con cambios sin guardar. ¿Desea descartarlos?". No keeps company 5 and its edit. Yes loads company 6 as before. Second example: nothing is loaded and the user clicks Buscar. `company` is null, `confirmDiscard` returns true, and the search behaves exactly as today.

Everything stays inside this form. Its public surface is unchanged: the constructor signature is the same, and the new members are private. The main form's `new frmCompany()` keeps working as it does.

A test should load a company, change a value in its table and call the close path with `CloseReason.UserClosing`. It should confirm the prompt appears and that answering No cancels the close. A second test should check that a table with no changes, or a close for another reason, never prompts. The save path deserves a check that it still flushes the cell being edited before `updateCompany` runs.

@@ -11,10 +11,12 @@
         public frmCompany()
         {
             InitializeComponent();
+            FormClosing += frmCompany_FormClosing;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) return;
             findCompany();
         }
 
@@ -58,8 +60,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (company == null) return;
-            dgvCompany.EndEdit();
-            BindingContext[company.getTable].EndCurrentEdit();
+            commitGridEdits();
             try
             {
                 bool added = company.getTable.Select("", "", DataViewRowState.Added).Length > 0;
@@ -80,5 +81,32 @@
         {
             dgvCompany.Focus();
         }
+
+        /// <summary>Ends the edit open in the grid so its values reach the company table.</summary>
+        private void commitGridEdits()
+        {
+            dgvCompany.EndEdit();
+            BindingContext[company.getTable].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// True when nothing would be lost: no company is loaded, its table has no unsaved changes,
+        /// or the user agrees to drop them.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (company == null) return true;
+            commitGridEdits();
+            DataTable changes = company.getTable.GetChanges();
+            if (changes == null) return true;
+            string text = "Hay " + changes.Rows.Count + " fila(s) con cambios sin guardar. ¿Desea descartarlos?";
+            return MessageBox.Show(text, "Compañia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>Asks before a close by the user drops changes that were never saved.</summary>
+        private void frmCompany_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard()) e.Cancel = true;
+        }
     }
 }
